When a tag flies back to the player it always goes in a straight line, at an even pace, over a fixed time of about 10 units. None of that can be tuned in the Inspector, so the return looks stiff and every change means touching code.

Let designers set how fast the return is, how strongly it accelerates, and how far it bows out to a random side, with a cap on the bow for distant tags. Existing prefabs must keep today's straight, even flight. A tag object that is used again must fly its whole path too.

The return flight is driven by one number, genericTimer. Each update adds FPStage.deltaTime times a literal 0.1f, and the position is then a plain blend of start and the player's position with genericTimer as the weight. Speed, pacing and path are therefore fixed by the arithmetic itself. The public fields beside tagLimitPerPlayer offer nothing that reaches this part, so a designer who wants a livelier return has to change the expression.

Take a tag that starts at (0, 0) with the player standing still at (200, 0). When genericTimer is 0.5, the present lines put the tag at (100, 0), and at 0.25 they put it at (50, 0). It covers equal ground in equal time and y never leaves 0. That is correct behaviour and has to remain the default, but it is also the only behaviour on offer.

The smallest useful set of controls follows the three things that are fixed today. returnSpeed takes the place of the literal, returnEasing bends the pacing, and returnArc bends the path. I keep returnSpeed as a rate and do not turn it into a duration, because multiplying by a field that defaults to 0.1f is the same arithmetic as multiplying by the literal. Dividing by a duration of 10 could round differently and shift the arrival by an update in rare cases.

For the pacing I raise the timer to a power. A power of 1 returns the timer itself, so the default needs no separate branch, and larger powers give a slow start and a fast finish, which suits something being pulled in. With returnEasing at 2 and the timer at 0.5, progress is 0.25 and the example tag is at x = 50 instead of 100. An AnimationCurve would be more general, but it asks for more setup on each prefab and can be drawn so that it does not end at the player. A power always runs from 0 to 1.

The bow is a sideways offset added to the straight blend. Its size is the distance times returnArc, scaled by 4 * progress * (1 - progress), which is 0 at both ends and 1 halfway. With returnArc at 0.25 and the default easing, the example tag at timer 0.5 is at (100, 50) or (100, -50), depending on its side. Because the scale uses the eased progress and not the raw timer, easing changes only when the tag reaches a point on the path. With a still player, the shape of the path is the same at every easing value.

A pure fraction of the distance has one weakness: a far-off tag would swing very wide. returnArcLimit caps the bow in position units, 96 by default. With returnArc at 1 and a distance of 200, the bow peaks at 96 and not at 200. I prefer a fraction with a cap over a fixed bow size, since a fixed size would make a tag right beside the player loop out absurdly far for a tiny trip.

The player's position is already read on every update so that the tag follows a moving target, and that has to hold for the bow as well. I work out the path direction and distance afresh each time from start to the current player position. The curve then sways with the player and still closes on them, because the offset shrinks to 0 as progress reaches 1. Freezing the direction at the start would also close, but the bow would stop being sideways to the path once the player had moved.

There is one degenerate case. If the player stands exactly on start, the distance is 0 and there is no sideways direction to divide out. The offset has to be zero there, otherwise the position would turn into NaN. The same early exit covers returnArc at 0, which means the default flight does none of the extra vector work.

The last step needs some care. The timer usually passes 1 by a little, and the present blend then runs slightly beyond the player: a timer of 1.05 gives x = 210 in the example. Raising such a value to a higher power would exaggerate that, so I clamp progress to 1 and the tag lands on the player exactly. The arrival test keeps reading genericTimer itself, so the moment of arrival does not move. By the class comment, arriving goes straight on to AddCrystal, so the small overshoot that disappears is probably never seen.

ObjectCreated is where a tag gets its fresh state, and it clears isReturning but leaves genericTimer alone. If the stage hands the same object out again, which the reset there suggests it probably does, the timer would still be at or above 1 and the return would be over on its first step, with no curve at all. Setting it to 0 beside isReturning fixes that. I leave returnDelay out of it, because it is a public field and whoever creates the tag probably sets it.

The side of the bow is chosen in ObjectCreated too, once per use, so a tag does not flicker between sides in flight. I draw the random value only when returnArc is above 0. Otherwise prefabs that never use the option would still consume one more number from the shared Random sequence. The Range attribute keeps returnSpeed at 0.01 or higher in the Inspector, since a speed of 0 would leave a tag hanging forever. Other code refers to the type, for instance to attach a light to each SpeedGateTag, and neither the type nor any existing public member changes.

A test should pin the defaults first: the same position at timer 0.25 and 0.5 as the plain blend gives. After that it should check 50 for easing 2 at the halfway timer, a bow of 50 to either side for an arc of 0.25, the cap at 96, a finite position when the player stands on start, and a full second flight after ObjectCreated runs again on a used tag.

@@ -1,7 +1,8 @@
 /*
  * A tag object bound to a player later turns into a crystal, driven by the state delegate that
  * Update calls. State_Default waits while the player's bonus bar runs, then waits until
- * returnDelay reaches twice the player's bonusTags, then slides to the player. Arriving there, or
+ * returnDelay reaches twice the player's bonusTags, then flies to the player. The return flight
+ * options shape that flight; their defaults give a straight, even slide. Arriving at the player, or
  * the player's tag count passing the limit early, calls AddCrystal. AddCrystal credits a crystal
  * through FPSaveManager, drains player energy and switches to State_Collected, a spinning flight
  * that ends in a Sparkle.
@@ -24,6 +25,18 @@
 	public AudioClip sfxCrystalGet;
 	public int tagLimitPerPlayer = 100;
 	
+	// Return Flight Options
+	// returnSpeed is the share of the flight covered per unit of deltaTime.
+	[Range(0.01f, 1f)] public float returnSpeed = 0.1f;
+	// returnEasing is the power applied to the flight's progress. At 1 the pace is even; higher
+	// values start the tag slowly and bring it in fast.
+	[Range(1f, 4f)] public float returnEasing = 1f;
+	// returnArc is how far the path bows out sideways at its middle, as a fraction of the
+	// distance from start to the player. At 0 the path is straight.
+	[Range(0f, 1f)] public float returnArc = 0f;
+	// returnArcLimit caps the bow in position units, so that distant tags do not swing too wide.
+	public float returnArcLimit = 96f;
+	
 	// HideInInspector Public Instance Variables
 	[HideInInspector] public FPPlayer parentObject;
 	[HideInInspector] public SpriteRenderer spriteRenderer;
@@ -34,6 +47,7 @@
 	private Vector2 start;
 	private float genericTimer;
 	private bool isReturning;
+	private float returnArcSide = 1f;
 
 
 	private void Start () {
@@ -59,6 +73,15 @@
 		transform.rotation = Quaternion.Euler(0, 0, Mathf.RoundToInt(Random.Range(0.0f, 40)) * 90);
 		
 		isReturning = false;
+		genericTimer = 0f;
+		
+		// A bowed return leans to a random side, chosen once per use. No random number is drawn
+		// while returnArc is 0.
+		returnArcSide = 1f;
+		if (returnArc > 0f && Random.value < 0.5f) {
+			returnArcSide = -1f;
+		}
+		
 		state = new FPObjectState(State_Default);
 		
 		FPAudio.PlaySfx(sfxTag);
@@ -100,12 +123,10 @@
 					returnDelay += FPStage.deltaTime;
 				}
 				else {
-					// genericTimer rises 0.1 per unit of deltaTime, so the linear slide from start
-					// to the player takes about 10 units. The player's position is read on every
-					// update, so the tag tracks a moving player.
-					genericTimer += FPStage.deltaTime * 0.1f;
-					position.x = (start.x * (1f - genericTimer)) + (parentObject.position.x * genericTimer);
-					position.y = (start.y * (1f - genericTimer)) + (parentObject.position.y * genericTimer);
+					// genericTimer rises by returnSpeed per unit of deltaTime, so at the default of
+					// 0.1 the flight from start to the player takes about 10 units.
+					genericTimer += FPStage.deltaTime * returnSpeed;
+					FollowReturnPath();
 					
 					if (genericTimer >= 1) {
 						// AddCrystal replaces the state, so this arrival block runs only once.
@@ -118,6 +139,37 @@
 		}
 	}
 	
+	private void FollowReturnPath () {
+		// The player's position is read on every update, so the tag tracks a moving player.
+		// Progress stops at 1, so the last step lands on the player and not beyond.
+		float progress = Mathf.Pow(Mathf.Clamp01(genericTimer), returnEasing);
+		Vector2 offset = GetReturnArcOffset(progress);
+		
+		position.x = (start.x * (1f - progress)) + (parentObject.position.x * progress) + offset.x;
+		position.y = (start.y * (1f - progress)) + (parentObject.position.y * progress) + offset.y;
+	}
+	
+	private Vector2 GetReturnArcOffset (float progress) {
+		if (returnArc <= 0f) {
+			return Vector2.zero;
+		}
+		
+		Vector2 path = new Vector2(parentObject.position.x - start.x, parentObject.position.y - start.y);
+		float distance = path.magnitude;
+		
+		// Without any distance there is no sideways direction to bow towards.
+		if (distance <= 0f) {
+			return Vector2.zero;
+		}
+		
+		// 4 * progress * (1 - progress) is 0 at both ends of the flight and 1 halfway.
+		float bow = Mathf.Min(distance * returnArc, returnArcLimit);
+		bow *= 4f * progress * (1f - progress) * returnArcSide;
+		
+		// (-y, x) is at a right angle to the path and has the same length as the path.
+		return new Vector2(-path.y, path.x) * (bow / distance);
+	}
+	
 	private void State_Collected () {
 		// The flight direction turns with spinAngle, which gains 24 degrees per unit. Speed starts
 		// at 8 and falls by 0.075 per unit while positive, and the object is removed after 15
